The grid controls build two bars, the grid row and the wild plant spacing row, and each repeats the same layout setup line by line. Both should come from one shared definition, so their spacing and alignment cannot drift apart when one is adjusted.

Build makes two bars. Each one creates a GameObject with a RectTransform, parents it under the panel content, and adds a HorizontalLayoutGroup with spacing 8, MiddleLeft alignment, child size control on for width and height, and forced expansion off. The grid row stores its layout in a local called `layout`, and the spacing row stores it in `row`. Apart from the GameObject's name and the field it is stored in, the two blocks are identical: seven lines written twice. If someone later changes the spacing or alignment of one bar, the other silently stays as it was, and the two bars stop lining up on the panel.

I want a small static helper that takes the parent and the name and returns the configured bar GameObject. Each call site then becomes a single assignment to `_row` or `_spacingRow`. A static method fits because it needs nothing from the instance. I also considered building a shared layout after the fact, or copying the first bar's component onto the second, but copying components in Unity is clumsy. Creating both bars the same way is simpler and keeps the order of operations the same: the parent is set with worldPositionStays false before the layout group is added.

Nothing a caller sees changes. The names "Farming grid controls" and "Farming spacing controls" stay as they are, so anything that looks the bars up by name still finds them. The spacing bar is still created only when PlantSpacing.Setting is not null and WildPlants.On is true. Clear still deactivates and destroys `_row` and `_spacingRow` through the same fields.

For example, when Build opens with wild plants on, the panel today gets two children, each with a HorizontalLayoutGroup of spacing 8 and MiddleLeft alignment. After the refactor it gets the same two children with the same values. With wild plants off, there is one child both before and after. A test could check that both bars carry identical layout settings and keep their names.

@@ -152,17 +152,25 @@
             rect.SetAsLastSibling();  // On top of whatever it now overlaps.
         }
 
-        // Two bars: the grid's switch, rows and columns first, then the wild
-        // plant spacing when there is one to change.
-        void Build(Transform parent)
-        {
-            _row = new GameObject("Farming grid controls", typeof(RectTransform));
-            _row.transform.SetParent(parent, false);
-            var layout = _row.AddComponent<HorizontalLayoutGroup>();
+        // One bar under the parent, laying its children out left to right at
+        // their own sizes.
+        static GameObject Bar(Transform parent, string name)
+        {
+            var bar = new GameObject(name, typeof(RectTransform));
+            bar.transform.SetParent(parent, false);
+            var layout = bar.AddComponent<HorizontalLayoutGroup>();
             layout.spacing = 8f;
             layout.childAlignment = TextAnchor.MiddleLeft;
             layout.childControlWidth = layout.childControlHeight = true;
             layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+            return bar;
+        }
+
+        // Two bars: the grid's switch, rows and columns first, then the wild
+        // plant spacing when there is one to change.
+        void Build(Transform parent)
+        {
+            _row = Bar(parent, "Farming grid controls");
 
             _on = Kit.Toggle(_row.transform, FarmWords.Get("Grid"), GridPlanting.On,
                 (bool value) => SettingsWindow.Write(GridPlanting.EnabledSetting,
@@ -183,13 +191,7 @@
             // the thing it changes is not there either.
             if (PlantSpacing.Setting != null && WildPlants.On)
             {
-                _spacingRow = new GameObject("Farming spacing controls", typeof(RectTransform));
-                _spacingRow.transform.SetParent(parent, false);
-                var row = _spacingRow.AddComponent<HorizontalLayoutGroup>();
-                row.spacing = 8f;
-                row.childAlignment = TextAnchor.MiddleLeft;
-                row.childControlWidth = row.childControlHeight = true;
-                row.childForceExpandWidth = row.childForceExpandHeight = false;
+                _spacingRow = Bar(parent, "Farming spacing controls");
 
                 Kit.Label(_spacingRow.transform, "Spacing", FarmWords.Get("Wild plant spacing"));
                 _spacing = Kit.Slider(_spacingRow.transform, 0f, 3f,
